In the macro panel, the highlighted step and the command kind reported to the owner drift apart. After a step is dragged, the highlight stays on the old slot, which may now show another command, and the owner ends up with the kind of the last row. After the highlighted step is deleted, nothing is highlighted and the owner still holds the old kind. Keep the highlight on the same command through a move, and pass it to a neighbouring step on delete. Report only the highlighted step's kind after moving, deleting, adding or loading.

The panel has two ideas of which step matters, and they are not tied together. One is the highlight, which StepSelected keeps single by setting Selected to false on every other row. The other is the command kind sent through _commandTypeHandler, which SetPanel raises every time it fills a row, whether or not that row is highlighted. As long as only one row is filled at a time, nobody notices the difference.

Move_Panel is where it shows. It reorders the device items with MoveAndSortItems and then refills every row in place, because the row controls themselves never move. The highlight therefore belongs to a slot and not to a command, and the refill loop reports one kind per row. The owner is left with whatever the last row holds.

Take three steps, IR, RF and volume, with the third highlighted, and drop step 3 onto step 1. Assuming MoveAndSortItems puts the item at the target slot, the order becomes volume, IR, RF. Under the present lines the highlight stays on row 3, which now shows the RF command, and the owner hears volume, IR, RF in turn. With the new lines row 1 is highlighted and the kind reported is volume, which is the command the user had selected all along.

A second case needs no dragging of the selected row at all. With row 1 highlighted in the same list, dropping step 3 onto step 2 gives IR, volume, RF. The highlight on row 1 happens to be right today, but the last kind reported is RF. After the change row 1 stays highlighted and IR is what the owner receives.

DeletePanel has the opposite gap. It removes the row and renumbers the rest, but chooses no successor. If the deleted row was the highlighted one, no row is highlighted any more and no kind is reported for the situation that remains. The editor registers SetNameText as the handler for this event, so it probably goes on displaying something that belongs to a step that is gone.

The fix is to let the panel remember which row is selected and to separate filling a row from reporting on it. SetPanel keeps setting the device, command, repeat and delay, and stops raising the event. A small method, ReportCommandType, maps a command to its kind, and the places that know why a row changed decide whether to call it. DeviceChanged calls it straight after refilling, so switching a row to another device still reports that row's new kind as it does now.

I considered keeping the calls in SetPanel and muting them with a flag during the refill loop. That hides the wrong reports but leaves the highlight on the wrong slot, and every later caller of SetPanel would have to know about the flag. I also considered moving the row controls instead of refilling them. That would carry the highlight along for free, but it depends on reordering _steps in exactly the way MoveAndSortItems reorders the device, and refilling from the device avoids that assumption.

For the move I follow the command and not an index. Before the reorder I fetch the command stored for the selected row, and in the refill loop I look for the row whose stored command is the same object. That gives the right row whether the dragged step or some other step was selected, and it does not depend on how MoveAndSortItems treats a downward move. The other handlers probably write delay and repeat directly into the objects this GetItem overload returns, so I take them to be the stored items and not copies. If that were ever untrue, the search would find nothing and the highlight would stay on its current row, with that row's kind reported, which is still consistent.

For the delete, the natural successor is the row that slides into the freed slot. If the last row was deleted there is none, so the index is limited to the new last row. Deleting row 2 of IR, RF, volume while it is highlighted now highlights the old third row as row 2 and reports volume. Deleting a row that is not highlighted leaves the selection alone, and deleting the only row clears the remembered one.

A deleted row is disposed later through BeginInvoke, because the delete comes from inside the row's own event. It is conceivable that the same row still raises OnSelected before that happens. Without a check it would clear the highlight on the neighbour that has just been chosen, so StepSelected ignores any row that is no longer in _steps.

Loading changes too. CreateNewPanel sets Selected to true on every row as it is built, so the highlight wanders down the list and each row is reported along the way. I move the selection out to the callers. LoadMacro selects the last row once after the loop, and AddNewCommand selects the row it has just created. The resting place of the highlight is the same as today, and an empty macro still reports no command kind. The remembered row is reset there as well, so it never points at a disposed control from the previous macro.

SelectStep marks the row, sets its Selected flag and reports explicitly. Setting the flag probably raises OnSelected as well, in which case the owner hears the same kind twice in succession. I accept that: the value is identical, and I would rather not rely on the flag raising anything for a row that is already highlighted. A user's click still goes through StepSelected and reports the row's SelectedCommand, just as before.

ReportCommandType keeps the order and shape of the checks it replaces: IR first with an early return, then separate ifs for RF, volume, source and power-on. If any of those command classes derive from one another, the last kind reported is therefore the same as SetPanel would give now. A null command or one of another type reports nothing.

Tests should subscribe a command type handler, load a macro whose steps are of different kinds, and check three things. Loading must report only the last step's kind. A move must leave the same command highlighted and its kind as the last one reported, both when the dragged step is selected and when another one is. Deleting the highlighted step must highlight the following one, or the previous one at the end of the list, with the matching kind, while deleting the only step reports no kind at all. Since repeats are allowed, the checks should look at the values and the final one, not at the number of calls.

@@ -25,10 +25,15 @@
     private System.ComponentModel.IContainer components;
     /// <summary>
     /// Multicast delegate maintained by AddCommandTypeHandler and RemoveCommandTypeHandler. It is
-    /// invoked with a command type whenever a row is filled, selected or switched to another kind
-    /// of command.
+    /// invoked with a command type when a row becomes the selected one and when a row is switched
+    /// to another device or another kind of command. Refilling rows alone does not invoke it.
     /// </summary>
     private CommandTypeHandler _commandTypeHandler;  // Event distributor
+    /// <summary>
+    /// The highlighted row, or null when there are no rows. Moving steps refills the rows in
+    /// place, so after a move this can be another row that now holds the same command.
+    /// </summary>
+    private MacroStep _selectedStep;
     /// <summary>
     /// The constructor does not add it to Controls. LoadMacro does, so it becomes visible only
     /// after the first load. MovePlusSignDown keeps it directly below the last row.
@@ -237,8 +242,10 @@
         // The device's last item is read back as the new command, together with the list of
         // commands offered for its device, and used to fill the new row.
         _macroDevice.GetItem(_macroDevice.GetItemCount() - 1, out command, out commands);
-        // CreateNewPanel appends the row to _steps, wires its events and selects it.
+        // CreateNewPanel appends the row to _steps and wires its events. The new row then takes
+        // over the selection.
         MacroStep panel = CreateNewPanel(command, commands);
+        SelectStep(panel);
         // Rows and the title bar are repositioned before the new control is added, so the row
         // appears at its slot and the title bar drops below it.
         MovePlusSignDown();
@@ -275,6 +282,10 @@
         }
         if (stepIndex != -1 && otherIndex != -1)
         {
+            // The selection belongs to a command, not to a slot, so the selected command is
+            // remembered before the items change places.
+            MacroCommandBase selectedCommand = GetStoredCommand(_selectedStep);
+            MacroStep selectedStep = _selectedStep;
             // The target index goes first and the dragged row's index second. For example,
             // dropping step 3 onto step 1 calls MoveAndSortItems(0, 2).
             _macroDevice.MoveAndSortItems(otherIndex, stepIndex);
@@ -285,9 +296,16 @@
             // device's count, which relies on both having the same length.
             for (int i = 0; i < _macroDevice.GetItemCount(); i++)
             {
+                // The row that now holds the remembered command takes over the selection.
+                if (object.ReferenceEquals(GetStoredCommand(_steps[i]), selectedCommand))
+                {
+                    selectedStep = _steps[i];
+                }
                 _macroDevice.GetItem(i, out command, out commands);
                 SetPanel(_steps[i], command, commands);
             }
+            // Selected after the refill, so the owner hears only about the selected command.
+            SelectStep(selectedStep);
         }
     }
 
@@ -309,6 +327,16 @@
                 // Renumbers and moves the rows that follow up by one slot. For example, deleting
                 // step 2 of 4 turns the old steps 3 and 4 into steps 2 and 3.
                 MovePlusSignDown();
+                if (_steps.Count == 0)
+                {
+                    _selectedStep = null;
+                }
+                else if (step.Equals(_selectedStep))
+                {
+                    // The row that moved up into the free slot is selected next, or the new last
+                    // row when the deleted one was at the end.
+                    SelectStep(_steps[Math.Min(i, _steps.Count - 1)]);
+                }
                 break;
             }
         }
@@ -368,6 +396,13 @@
         {
             _macroDevice.GetItem(i, out command, out commands);
             CreateNewPanel(command, commands);
+        }
+        // Only the last row is selected and reported, not every row on the way. An empty macro
+        // has no selection, and the row remembered from the previous macro is forgotten.
+        _selectedStep = null;
+        if (_steps.Count > 0)
+        {
+            SelectStep(_steps[_steps.Count - 1]);
         }
         // Positions are set before the rows join Controls.
         MovePlusSignDown();
@@ -414,28 +449,102 @@
         step.DelayChanged += new MacroStep.DelayChangedHandler(DelayChanged);
         step.OnSelected += new MacroStep.SelectedHandler(StepSelected);
         _steps.Add(step);
-        // Selects the step on creation
+        // Selecting the row is left to the caller.
+        return step;
+    }
+
+    /// <summary>
+    /// Event handler when a step in the overview is clicked. 
+    /// </summary>
+    private void StepSelected(MacroStep _step)
+    {
+        // A deleted row lives on until its own event has returned. It must not take the selection
+        // away from the row that replaced it.
+        if (!_steps.Contains(_step))
+        {
+            return;
+        }
+        MarkSelected(_step);
+        if (_commandTypeHandler != null)
+        {
+            // Reports the kind of the selected row's command to the owner.
+            _commandTypeHandler(_step.SelectedCommand);
+        }
+    }
+
+    /// <summary>
+    /// Selects a step from within the panel and reports the kind of its command to the owner.
+    /// </summary>
+    private void SelectStep(MacroStep step)
+    {
+        MarkSelected(step);
         step.Selected = true;
-        return step;
-    }
-
-    /// <summary>
-    /// Event handler when a step in the overview is clicked. 
-    /// </summary>
-    private void StepSelected(MacroStep _step)
-    {
+        // Reported here as well, so the owner is told even if the row was selected already.
+        ReportCommandType(GetStoredCommand(step));
+    }
+
+    /// <summary>
+    /// Remembers the selected step and clears the selection of all other steps.
+    /// </summary>
+    private void MarkSelected(MacroStep selectedStep)
+    {
+        _selectedStep = selectedStep;
         // Keeps a single selection by clearing the flag on every other row.
         foreach (MacroStep step in _steps)
         {
-            if (!step.Equals(_step))
+            if (!step.Equals(selectedStep))
             {
                 step.Selected = false;
             }
         }
-        if (_commandTypeHandler != null)
-        {
-            // Reports the kind of the selected row's command to the owner.
-            _commandTypeHandler(_step.SelectedCommand);
+    }
+
+    /// <summary>
+    /// Returns the command the macro device holds for a step, or null if the step is not in the
+    /// overview.
+    /// </summary>
+    private MacroCommandBase GetStoredCommand(MacroStep step)
+    {
+        int index = _steps.IndexOf(step);
+        if (index == -1)
+        {
+            return null;
+        }
+        MacroCommandBase command;
+        _macroDevice.GetItem(index, out command);
+        return command;
+    }
+
+    /// <summary>
+    /// Tells the owner the kind of the given command. Nothing is raised for other commands.
+    /// </summary>
+    private void ReportCommandType(MacroCommandBase command)
+    {
+        if (_commandTypeHandler == null)
+        {
+            return;
+        }
+        // Same order of checks as in SetPanel.
+        if (command is MacroIRCommand)
+        {
+            _commandTypeHandler(MacroCommandType.IRCommand);
+            return;
+        }
+        if (command is MacroRFCommand)
+        {
+            _commandTypeHandler(MacroCommandType.RFCommand);
+        }
+        if (command is MacroVolumeCommand)
+        {
+            _commandTypeHandler(MacroCommandType.VolumeCommand);
+        }
+        if (command is MacroSourceCommand)
+        {
+            _commandTypeHandler(MacroCommandType.SourceCommand);
+        }
+        if (command is MacroPowerOnRFCommand)
+        {
+            _commandTypeHandler(MacroCommandType.PowerOnRFCommand);
         }
     }
 
@@ -619,6 +728,8 @@
         List<MacroCommandBase> _commandsOnNewDevice;
         _macroDevice.GetItem(step.Number - 1, out _selectedCommand, out _commandsOnNewDevice);
         SetPanel(step, _selectedCommand, _commandsOnNewDevice);
+        // SetPanel only fills the row, so the kind of the new command is reported here.
+        ReportCommandType(_selectedCommand);
     }
 
     /// <summary>
@@ -627,7 +738,8 @@
     private void SetPanel(MacroStep _step, MacroCommandBase _command, List<MacroCommandBase> _commandsOnNewDevice)
     {
         // The IR branch returns early, while the other kinds are separate ifs. A command of none
-        // of these types leaves the row untouched and raises no event.
+        // of these types leaves the row untouched. The owner is not told about the command here;
+        // callers do that through SelectStep or ReportCommandType.
         if (_command is MacroIRCommand)
         {
             MacroIRCommand _irCommand = (MacroIRCommand)_command;
@@ -636,10 +748,6 @@
             // Repeats - 1 turns the one-based count into a list index. Delay is already an index.
             _step.SetRepeat(MacroIRCommand.RepeatList(), _irCommand.Repeats - 1);
             _step.SetDelay(MacroIRCommand.DelayList(), _irCommand.Delay);
-            if (_commandTypeHandler != null)
-            {
-                _commandTypeHandler(MacroCommandType.IRCommand);
-            }
             return;
         }
         if (_command is MacroRFCommand)
@@ -651,10 +759,6 @@
             // boxes.
             _step.SetRepeat(null, 0);
             _step.SetDelay(null, 0);
-            if (_commandTypeHandler != null)
-            {
-                _commandTypeHandler(MacroCommandType.RFCommand);
-            }
         }
         if (_command is MacroVolumeCommand)
         {
@@ -664,10 +768,6 @@
             // Volume uses the repeat box with a one-based value, so volume 1 selects index 0.
             _step.SetRepeat(MacroVolumeCommand.VolumeList(), _rfCommand.Volume - 1);
             _step.SetDelay(null, 0);
-            if (_commandTypeHandler != null)
-            {
-                _commandTypeHandler(MacroCommandType.VolumeCommand);
-            }
         }
         if (_command is MacroSourceCommand)
         {
@@ -676,10 +776,6 @@
             _step.SetCommands(_commandsOnNewDevice, _command);
             _step.SetRepeat(null, 0);
             _step.SetDelay(null, 0);
-            if (_commandTypeHandler != null)
-            {
-                _commandTypeHandler(MacroCommandType.SourceCommand);
-            }
         }
         if (_command is MacroPowerOnRFCommand)
         {
@@ -688,10 +784,6 @@
             _step.SetCommands(_commandsOnNewDevice, _command);
             _step.SetRepeat(null, 0);
             _step.SetDelay(null, 0);
-            if (_commandTypeHandler != null)
-            {
-                _commandTypeHandler(MacroCommandType.PowerOnRFCommand);
-            }
         }
     }
 
@@ -745,8 +837,8 @@
     #endregion
 
     /// <summary>
-    /// Receives the command kind whenever a row is filled, selected or switched to another kind of
-    /// command.
+    /// Receives the command kind when a row becomes the selected one and when a row is switched to
+    /// another device or another kind of command. The same kind can arrive twice in a row.
     /// </summary>
     public delegate void CommandTypeHandler(MacroCommandType commandType);
     public delegate void NoIrDevicesHandler();
